Every persisted property on the task Realm record repeats the same linker-preservation request, so the rule that this record must survive trimming is stated once per column and is easy to forget on the next one. State that rule once for the whole record, covering present and future members. Column names, types, nullability, the primary key and the way callers use the record must stay the same.

TaskRealmObjectV1 has 23 persisted properties, and each carries both WovenProperty and Preserve. The two attributes do different jobs. WovenProperty marks an individual property as one that Realm manages, so it belongs on the property. Preserve tells the managed linker to keep something that static analysis may consider unused, and here the answer is the same for every column: the whole record has to stay intact. Repeating it 23 times hides that this is one decision about the type, and a property written later without it would quietly fall outside the protection.

Realm's Preserve attribute already has a form for this case: on a class, with AllMembers set to true, it asks for all members of the type to be kept. I put that on TaskRealmObjectV1 and leave each property with WovenProperty alone. Removing WovenProperty as well would look tidier, but it is a per-property marker with no class-wide equivalent that I know of, and Realm probably consults it when it works out the schema. A shared base class for the common columns is no better, since Realm models are expected to derive directly from RealmObject. A short comment beside the class attribute records why it is there, because its purpose is no longer repeated next to the columns.

Take Comment as an example. Today it is kept in a trimmed build because its own attribute list contains Preserve; afterwards it is kept because the declaring class preserves all members. For a hypothetical new nullable int column marked only with WovenProperty, the present arrangement makes no preservation request for that property, while the new one covers it without further thought. At run time nothing moves: a record with TaskId 42 and IsAllDay true still holds those values under the same property names, and Title remains Required.

The class-wide form is slightly broader than the sum of the old ones. It also covers members that have no Preserve today, such as the constructor and the accessors, so a trimmed build may retain a little more than before. That is the safe direction for a type reached through reflection. The differences visible to reflection are that the class gains Preserve and the properties themselves no longer carry it; code that looks for it on the properties is unlikely, but a quick search should confirm it. The mapping code and the code that adds new records use only the properties, whose signatures are untouched, so neither needs to follow, and no schema migration should be needed.

A useful test reads the attributes by reflection: the class should have Preserve with AllMembers true, and all 23 persisted properties should still have WovenProperty, with PrimaryKey on TaskId and Required on Title. That catches the likeliest slip, which is dropping a marker from one column. Linker behaviour itself can only be checked in a trimmed build, by writing a task and reading it back with the optional columns filled in.

@@ -9,19 +9,21 @@
 
 namespace Garvivik.Client.Repositories.Defaults;
 
+// Realm reaches the members through reflection, so the linker must keep all of them.
+[Preserve(AllMembers = true)]
 public class TaskRealmObjectV1 : RealmObject, IUserDataRealmObject, IIdComparable<TaskRealmObjectV1>,  ISyncRealmObject
 {	
     [PrimaryKey]
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public long TaskId { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public long? ServerTaskId { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public long ProjectId { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public int CreatorUserId { get; set; }
 
     /// <summary>
@@ -29,65 +31,65 @@
     /// nullability warnings, so Title must get a real string before the object is added to a realm.
     /// </summary>
     [Required]
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public string Title { get; set; } = null!;
 
     /// <summary>
     /// Realm stores DateTimeOffset values as UTC instants, so the original offset is not kept when
     /// the task is read back.
     /// </summary>
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public DateTimeOffset? StartsAt { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public DateTimeOffset? EndsAt { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public bool IsAllDay { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public int? TimeZone { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public int Status { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public DateTimeOffset? StatusChangedAt { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public int Attributes { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public int? CalendarColor { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public string? Comment { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public string? Location { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public long? AttachmentFileSetId { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public int HierarchicalLevel { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public long? ParentTaskId { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public long RootTaskId { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public DateTimeOffset ClientCreatedAt { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public DateTimeOffset ClientUpdatedAt { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public DateTimeOffset? ClientDeletedAt { get; set; }
 
-    [WovenProperty, Preserve]
+    [WovenProperty]
     public int SynchronizationState { get; set; }
 
     /// <summary>
